Running a stored procedure through this operation always hands back every row it produces. A caller who wants one page, or just the first few rows, has to receive the whole set, and all of it is held in memory first. Let callers pass two optional inputs, rowoffset (rows to skip) and rowlimit (most rows to return, where zero means none), and list both in the operation's description. Rows outside that window should not be kept. A value that is not a whole number of zero or more should fail before the procedure runs. Without these inputs, results stay as they are.

Today Exec clears results, calls the named operation with this object as the callback, and then calls PushStoredProc. In between, FireItem runs for each row and does a single thing: it adds the row's item data to results. Nothing there counts rows or turns one away, so the buffer always grows to the full size of whatever the procedure returns. The description offers operationname and a wildcard for inputs, so a caller has no documented way to ask this operation for less.

That matters because the procedure is chosen by the caller and this class knows nothing about its size. Some operations probably have paging inputs of their own that travel through the wildcard, but that depends on each one. A window applied here works the same way for all of them, because every row passes through FireItem whatever produced it.

I see two places where the window could be applied: when rows are pushed, or when they arrive. Trimming in PushStoredProc would give the caller the right rows but would still buffer everything, which is half of the complaint. It would also mean starting results.Next at a position other than the first, and I would rather not lean on that. Deciding in FireItem means an unwanted row is dropped at once, and results holds exactly what should go out. Pushing rows straight from FireItem would save even more memory, but a procedure that fails halfway would then probably have delivered some rows already, and that is a change nobody asked for.

So FireItem needs a running count of rows seen, including the dropped ones, plus the offset and the limit. Take a procedure that returns five rows, A to E, with rowoffset 1 and rowlimit 2. Under the present lines both values have no effect in this class, and results ends up with A, B, C, D and E. Under the new lines A is row 0 and falls below the offset, B and C are kept because their distance from the offset is 0 and 1, and D and E are dropped because that distance reaches 2. Subtracting the offset from the row, instead of adding offset and limit, avoids an overflow when both inputs are very large.

An absent limit has to differ from a limit of zero. Zero is a sensible request: run the procedure for its effect and return nothing. I therefore use -1 internally for no limit, which cannot clash with input because negative values are refused. An offset beyond the last row simply yields no rows. With neither input given, the offset is 0 and the limit is off, so each row reaches results.Add as it does now. This relies on GetInput giving null or an empty string for an input that was not supplied, which is probably so but should be checked.

Bad values need an early answer. A stored procedure may write data, so finding out that rowlimit is "ten" after the call would be too late. Both inputs are read before ctx.Call, and text that does not parse or a negative number raises an ArgumentException naming the input and the value. The row count is reset at the same point, because the existing results.Clear suggests an instance may be used more than once, and a stale count would shift the second window.

There are limits to be honest about. The operation still runs to the end and still produces every row; only keeping and returning them is cut short, since I know of no way for the callback to stop the call. The two inputs probably also reach the called operation along with the rest, so a procedure that already takes an input called rowoffset or rowlimit would see it applied there and again here. The names are chosen to make that unlikely. The summary on PushStoredProc speaks of each result row, which is no longer exact, so it should speak of the rows that were kept.

Tests should use a fake operation that fires five rows. They should pin down the full set with no inputs, the B and C window above, an offset alone, a limit alone, a limit of zero, and an offset past the end. One case should run the same instance twice to prove that the count starts afresh. Another should pass "-1" and "ten" and assert both the exception and that the fake operation was never called.

@@ -9,6 +9,13 @@
   /// The implementation for executing stored procedures against QuickBooks.
   /// </summary>
   public class OnlineExecuteStoredProcedure : OnlineCore, RSBOperation, RSBCallback {
+    // The value of _rowLimit when the caller did not ask for a limit.
+    private const int NoRowLimit = -1;
+
+    private int _rowOffset = 0;
+    private int _rowLimit = NoRowLimit;
+    // Rows returned by the operation so far in this call, including the ones that are dropped.
+    private int _rowsSeen = 0;
     
     /// <summary>
     /// Executes the operation.
@@ -24,12 +31,16 @@
       String op = ctx.GetInput("operationname");
       
       results.Clear();
+      // The row window is read before the call, so that a bad value fails before the operation runs.
+      _rowOffset = ReadRowCount(ctx, "rowoffset", 0);
+      _rowLimit = ReadRowCount(ctx, "rowlimit", NoRowLimit);
+      _rowsSeen = 0;
       ctx.Call(op, _input, this);
       PushStoredProc();
     }
 
     /// <summary>
-    /// Each result row is pushed unchanged, keeping its attribute names, without stripping the
+    /// Each row kept by FireItem is pushed unchanged, keeping its attribute names, without stripping the
     /// "qb:" prefix the way PushIPP does.
     /// </summary>
     public void PushStoredProc() {
@@ -55,6 +66,8 @@
           + "desc='Executes a stored procedure.'>");
 
       xml.Append("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+      xml.Append("<input name='rowoffset'       desc='The number of rows to skip before the first returned row. Defaults to 0.' />");
+      xml.Append("<input name='rowlimit'        desc='The maximum number of rows to return. All rows are returned if not set.' />");
       xml.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
       xml.Append("<output name='id'             desc='Id of the returned entity.' />");
       xml.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -63,7 +76,34 @@
       return xml.ToString();
     }
 
+    /// <summary>
+    /// Reads an optional input that holds a number of rows. The missing value is returned
+    /// when the caller left the input out.
+    /// </summary>
+    private static int ReadRowCount(RSBContext ctx, String name, int missing) {
+      String value = ctx.GetInput(name);
+      if (String.IsNullOrEmpty(value)) {
+        return missing;
+      }
+      int count;
+      if (!Int32.TryParse(value, out count) || count < 0) {
+        throw new ArgumentException("The input '" + name
+            + "' must be a whole number of zero or more, but was '" + value + "'.");
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Keeps the row if it lies inside the requested window. Other rows are only counted.
+    /// </summary>
     public void FireItem(RSBItem item) {
+      int row = _rowsSeen++;
+      if (row < _rowOffset) {
+        return;
+      }
+      if (_rowLimit != NoRowLimit && row - _rowOffset >= _rowLimit) {
+        return;
+      }
       results.Add(item.GetItemData());
     }
   } // class
